The autospin counter can disappear at the wrong time, or not at all, once autoplay ends. If the player starts new autospins while the reels are still finishing the last spin of the previous run, the counter is shown and then hidden when those reels complete, although autoplay is active. Repeated end reports also pile up several hides, and some can outlive the run they belong to. Without a reels container the counter is never hidden at the end. It should be hidden once per ended run, at once when there are no reels to wait for, and nothing should keep waiting after disposal.

When the model raises an update and IsAutoSpins is false, OnAutoSpinsUpdated calls ScheduleRemoveAutospinsCounter, which attaches RemoveAutospinCounter to the reels' Completed event. The idea is sound: the counter stays up until the last spin has landed. The trouble is that this subscription is the only trace of the waiting hide, and nothing revisits it when autoplay becomes active again before Completed arrives.

The most visible failure is a restart. RequestStartAutoSpins passes the count to the model and then asks for the counter to be visible, but it leaves the hide from the previous run attached. The next Completed belongs to the old spin, yet RemoveAutospinCounter sends false without looking at the model, so the new run loses its counter.

Take a run that has just ended, with SpinsLeft at 0 and the reels still moving, and a call to RequestStartAutoSpins(10). Today the listeners of AutoSpinsCounterVisibilityRequested receive true and then, when the reels land, false, while autoplay is active. With the new lines they receive true, and that completion sends nothing, provided the model reports itself active after the request or in an update before the reels land.

The second weakness is in the comment above the scheduling method, which promises one hide per scheduling. Each update with IsAutoSpins false adds another copy of the same handler, while RemoveAutospinCounter detaches only one. Two such updates followed by one completion send false twice. Two such updates followed by a direct call to RemoveAutospinCounter leave one copy attached, which hides the counter at some later completion that has nothing to do with that run.

The third gap is the case without a reels container. The scheduling method does nothing when reelsPM is null, so the end of autoplay never leads to a hide and the counter stays up with nothing left to count. The header comment says hiding waits for Completed if a reels PM was injected, and the natural reading is that without one there is no reason to wait. I therefore hide at once in that case, after the state and spins-left events have gone out.

I keep the waiting hide as an explicit piece of state, a private flag called isCounterRemovalPending. It is set together with the subscription and cleared together with it, so a second end report finds the flag set and returns. Two end reports and one completion then give a single false, and a direct RemoveAutospinCounter leaves nothing behind because there was never more than one subscription to detach.

A cheaper idea is to detach before attaching, which keeps the handler single without a flag. It cures the duplicates but does not help a restart, which still needs a way to withdraw the hide without sending false. Another is to keep the stale subscription and have the handler check model.IsAutoSpins when the reels land. That fails for a short new run: if the restart asks for one spin, the model may already report inactive again by the time the old completion comes, and the check would let a stale hide through. Withdrawing the hide as soon as autoplay is active avoids leaning on the model's state at that later moment.

Where to withdraw it in RequestStartAutoSpins needs some care. Doing it before the model is asked would be wrong if the model refuses the request: the counter is still requested visible, and the old hide would be the only thing left to take it down. I ask the model first and drop the hide only if IsAutoSpins is then true. A refused or empty request keeps its waiting hide, as it does now.

Some models probably become active only later, for instance once the spin signal has been handled. For those the check right after the request finds nothing to do, so OnAutoSpinsUpdated also drops the waiting hide whenever it sees IsAutoSpins true. Both paths go through the same small helper, which returns straight away when nothing is pending, so ordinary updates in the middle of a run change nothing.

The reels event now gets its own handler, OnReelsCompleted, which checks the flag before hiding. The reason is how .NET events behave: a delegate being invoked works on a fixed list, so detaching during the call does not stop a handler later in that list. If another Completed listener starts new autospins, our handler can still be reached in the same round. With the flag cleared it does nothing, whereas RemoveAutospinCounter attached directly would send false.

RemoveAutospinCounter stays public, keeps its name and still always sends false, so an outside call behaves as before apart from the leftover copies it used to miss. The class is bound through its interfaces as a single instance, and neither the constructor nor any public signature moves, so that binding needs no attention. The helpers and the flag are private.

Dispose detaches from the model and clears this object's events, but today it leaves any reels subscription in place. A late completion would find no listeners and do no visible harm, yet the reels container would keep the disposed object reachable until then. Dropping the waiting hide there closes that. The header comment and the summary on the scheduling method both describe the old behaviour, so they have to be brought in line too.

Tests should use a fake model and a fake reels container and record the visibility values. The cases worth pinning are a restart before completion giving only true, two end reports giving one false, a refused request still ending in false on completion, and an end without reels giving false immediately. A restart from inside another Completed listener deserves its own case, since the flag check in the handler exists for such cases. Disposing with a hide pending should leave the fake reels with no subscribers.

@@ -3,8 +3,10 @@
  * and cancel requests to the model, and it raises events for autoplay state, spins left, enabled
  * state and counter visibility. Starting autospins shows the counter and fires the spin signal.
  * When the model reports that autoplay has ended, hiding the counter waits for the reels
- * container's Completed event, if a reels PM was injected. Cancelling hides it at once. Dispose
- * unsubscribes from the model and clears all of its own events.
+ * container's Completed event if a reels PM was injected, and happens at once otherwise. At most
+ * one hide waits at a time, and it is dropped when autoplay is active again. Cancelling hides the
+ * counter at once. Dispose unsubscribes from the model, drops a waiting hide and clears all of
+ * its own events.
  */
 using System;
 using Raltero.Slots.GameFeatures.Autoplay;
@@ -19,6 +21,9 @@
 		private IAutoSpinModel model;
 		private IReelsContainerPM reelsPM;
 		private SpinRequestedSignal spinRequestedSignalTrigger;
+
+		// True while OnReelsCompleted is subscribed to the reels PM.
+		private bool isCounterRemovalPending;
 
 		public event Action<bool> AutoplayStateUpdated;
 		public event Action<int> SpinLeftUpdated;
@@ -45,6 +50,13 @@
 		public void RequestStartAutoSpins(int spinsRequested)
 		{
 			model.RequestAutoSpins(spinsRequested);
+
+			// A hide still waiting from the previous autoplay must not take the new counter away.
+			// If the model did not become active, the waiting hide is still due and stays.
+			if (model.IsAutoSpins)
+			{
+				CancelPendingCounterRemoval();
+			}
 			
 			AutoSpinsCounterVisibilityRequested?.Invoke(true);
 
@@ -57,7 +69,11 @@
 			AutoplayStateUpdated?.Invoke(model.IsAutoSpins);
 			SpinLeftUpdated?.Invoke(model.SpinsLeft);
 
-			if (!model.IsAutoSpins)
+			if (model.IsAutoSpins)
+			{
+				CancelPendingCounterRemoval();
+			}
+			else
 			{
 				ScheduleRemoveAutospinsCounter();
 			}
@@ -69,14 +85,49 @@
 		}
 		
 		/// <summary>
-		/// RemoveAutospinCounter unsubscribes itself, so each scheduling hides the counter once, on
-		/// the next reels completion.
+		/// Hides the counter on the next reels completion, or at once without a reels PM. Further end
+		/// reports before that completion keep the one hide that is already waiting.
 		/// </summary>
 		private void ScheduleRemoveAutospinsCounter()
 		{
-			if (reelsPM != null)
+			if (reelsPM == null)
 			{
-				reelsPM.Completed += RemoveAutospinCounter;
+				RemoveAutospinCounter();
+				return;
+			}
+
+			if (isCounterRemovalPending)
+			{
+				return;
+			}
+
+			isCounterRemovalPending = true;
+			reelsPM.Completed += OnReelsCompleted;
+		}
+
+		/// <summary>
+		/// Drops the waiting hide, if there is one, and leaves the counter as it is.
+		/// </summary>
+		private void CancelPendingCounterRemoval()
+		{
+			if (!isCounterRemovalPending)
+			{
+				return;
+			}
+
+			isCounterRemovalPending = false;
+			reelsPM.Completed -= OnReelsCompleted;
+		}
+
+		/// <summary>
+		/// A completion that is already being raised can still reach this handler after the hide was
+		/// dropped, so the flag is checked here as well.
+		/// </summary>
+		private void OnReelsCompleted()
+		{
+			if (isCounterRemovalPending)
+			{
+				RemoveAutospinCounter();
 			}
 		}
 
@@ -111,10 +162,7 @@
 		
 		public void RemoveAutospinCounter()
 		{
-			if (reelsPM != null)
-			{
-				reelsPM.Completed -= RemoveAutospinCounter;
-			}
+			CancelPendingCounterRemoval();
 			
 			AutoSpinsCounterVisibilityRequested?.Invoke(false);
 		}
@@ -123,6 +171,8 @@
 		{
 			model.AutoSpinsUpdated -= OnAutoSpinsUpdated;
 			model.AutoSpinsCancelled -= OnAutoSpinsCancelled;
+
+			CancelPendingCounterRemoval();
 			
 			AutoplayStateUpdated = null;
 			SpinLeftUpdated = null;
